The headless instance only ever gains files. When a plugin, config or game file disappears from the install, or joins the skipped plugins, the copy placed in the instance earlier stays for good: the background client keeps loading an old plugin the host no longer has, and a leftover hard link keeps a deleted game file's bytes on disk. Preparing the instance should also take out files it placed earlier that no longer belong there, and the status text should say how many. Files the client wrote itself must stay; leftovers from before this change may stay too.

EnsureInstance is driven entirely by what exists in the install at the moment it runs. It walks the install folder, works out a relative path for each file, skips what it should skip, and puts the rest under the instance folder. Then it does the same for BepInEx with copies in place of links. Nothing in either walk looks at the instance from the other side, so a path that is no longer in the install is simply never visited.

For BepInEx that matters most, because a plugin loader takes whatever it finds in the plugins folder. If the host drops a plugin from the install, the host's game stops loading it while the background client probably goes on loading the copy from an earlier run. Host and raid server then run different sets of plugins, which is exactly the mismatch the copying is meant to avoid. The same holds when a name is added to SkipPlugins: the skip stops future copies but does nothing about a copy already there.

For game files the leftover costs space rather than behaviour. A hard link is a second name for the same data, so deleting the install's name leaves the data alive through the instance's name. The class promises that linking takes no extra size, and that is only true while both names exist.

The obvious approach is to walk the instance and delete everything with no counterpart in the install. I reject that, because the instance is also a working folder. The client writes logs, a cache and its own plugin configs there, and the comment above the method says it must be free to change its BepInEx. A file missing from the install is therefore no proof that it is stale, and a list of exceptions would always be one generated file behind.

Deleting the instance folder and building it afresh each time has the same flaw and also copies all of BepInEx again on every launch. So the method has to know what it placed itself. I keep a small text record inside the instance folder with one relative path per line. A path that is on record and no longer wanted is stale; a path that is not on record belongs to the client and is left alone.

To compare the two sides I need the full wanted set before anything is touched, so the filtering moves out of the two loops into GameFiles and BepInExFiles. Both return paths relative to the install folder, with the BepInEx ones carrying that folder name in front, so one set covers both kinds and each loop can build source and destination from the same string. The skip rules themselves move over unchanged. Having both lists first also has a useful effect: if the BepInEx folder is missing, the walk throws before any removal, so a broken install does not empty the instance.

Removal runs before linking and copying. If a folder in the install has been replaced by a file with the same name, the old contents have to be gone before the link can be made. The new record is written right after the removal and before the first file is placed, so if linking fails halfway or the launcher is closed, everything that did get placed is already on record. A recorded path that was never actually placed does no harm, since a path with no file behind it is passed over.

Take an instance whose record holds BepInEx\plugins\OldMod\OldMod.dll, with OldMod since removed from the install and nothing else changed. Under the present lines neither loop sees that path, the dll stays, and the status reads "Background bots: ready". Under the new lines the path is on record but not wanted, the dll is deleted, the empty OldMod folder goes with it, and the status reads "Background bots: 1 old files removed".

If the same run also links three new game files, today's text is "Background bots: 3 game files linked", and the new one is "Background bots: 3 game files linked, 1 old files removed". When nothing is removed, both existing texts come out exactly as before. The launcher window only stores the string as its headless status, so the longer text needs nothing from it.

A file can refuse to be deleted, for instance a dll still held by a client left running from an earlier session, or a read-only file. That should not stop the host from launching, since today the file would stay there anyway. So IOException and UnauthorizedAccessException are caught per file and the path stays on record, which makes the next run try again. Other exceptions are left to surface.

Configs deserve a second look, because the client may have changed its copy of one that the install has since dropped. I still remove it. The copy loop already lets the install win: a copy whose length differs from the source is overwritten on every run. Following the install when a file disappears is the same rule.

The record is read back and used to delete files, so I do not trust it blindly. Any line with an empty part, a parent-folder part or a character that is not valid in a file name is ignored, which rules out rooted paths, drive letters and paths climbing out of the instance. Writing goes to a neighbouring file that is then swapped in, so an interrupted write cannot leave half a path behind. All comparisons ignore case, so a file that only changes its casing is not treated as stale.

An instance built before the record exists gets no cleaning on its first run. There is nothing that tells its old leftovers from the client's own files, so that run only records what belongs there now and cleaning works from then on. A host who wants a clean start can delete the instance folder, and the next preparation builds it again. A host whose install does not change pays for reading one text file and comparing two sets, and the record is not rewritten.

Tests should work on a temporary folder on an NTFS drive. One should prepare the instance, delete a plugin and a game file from the install, prepare again, and check that both are gone from the instance, that the emptied plugin folder is gone and that the remaining files are untouched. Others should check that a file created directly in the instance survives, that a locked stale file survives and goes on the following run, that a record line with a parent-folder part deletes nothing outside, and that an unchanged install still reports ready. The steps of the method after the copying need the background plugin to be present, so the fixture probably has to supply a dummy one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a second game client as the host's raid server: a Fika headless client started from its own
     /// folder, where every game file is a hard link to the install's copy. Hard links need the install
-    /// folder to be on an NTFS drive.
+    /// folder to be on an NTFS drive. The instance keeps a record of the files placed in it, so that files
+    /// the install has since lost can be taken out again.
     /// </summary>
     public sealed class HeadlessHost
     {
@@ -23,13 +24,16 @@
         /// <summary>Installed memory, in GB, below which the headless client is not recommended.</summary>
         const double MinRamGb = 30;
 
+        /// <summary>File in the instance folder that lists, one relative path per line, what was placed there.</summary>
+        const string RecordName = "placed-files.txt";
+
         /// <summary>Top-level entries of the install that are not linked into the instance.</summary>
         static readonly string[] SkipTop = { "instances", "ALDEREL_Runtime", "BepInEx", "Logs", "install.json", ".sptcoop", "Server admin login.txt" };
 
         /// <summary>Plugins left out of the headless copy of BepInEx.</summary>
         static readonly string[] SkipPlugins = { "Alderel5QuickSell", "Alderel5TraderScrolling", "Alderel5RaidReview", "Alderel5LabControl" };
 
-        readonly string _root, _dir;
+        readonly string _root, _dir, _record;
         Process _proc;
         CancellationTokenSource _watch;
         readonly object _gate = new object();
@@ -38,6 +42,7 @@
         {
             _root = installDir;
             _dir = Path.Combine(installDir, "instances", "headless");
+            _record = Path.Combine(_dir, RecordName);
         }
         public Process Process => _proc;
 
@@ -77,23 +82,63 @@
 
         public event Action<string> Status;
 
-        /// <summary>
-        /// Makes instances\headless a view of the install: hard links to the game files, real copies of
-        /// BepInEx, which the headless client must be free to change. Safe to run every time; files that
-        /// are already in place are left alone.
-        /// </summary>
-        public void EnsureInstance()
-        {
-            Directory.CreateDirectory(_dir);
+        /// <summary>The game files to link into the instance, as paths relative to the install folder.</summary>
+        List<string> GameFiles()
+        {
+            var files = new List<string>();
             var prefix = _root.TrimEnd('\\') + @"\";
-            int linked = 0;
-
             foreach (var src in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories))
             {
                 var rel = src.Substring(prefix.Length);
                 var top = rel.Split('\\')[0];
                 if (SkipTop.Contains(top, StringComparer.OrdinalIgnoreCase)) continue;
                 if (rel.EndsWith(".alderel-bak", StringComparison.OrdinalIgnoreCase)) continue;
+                files.Add(rel);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The BepInEx files to copy into the instance, leaving out the skipped plugins, the cache and logs.
+        /// The paths are relative to the install folder, so they start with BepInEx.
+        /// </summary>
+        List<string> BepInExFiles()
+        {
+            var files = new List<string>();
+            var bepSrc = Path.Combine(_root, "BepInEx");
+            var bepPrefix = bepSrc.TrimEnd('\\') + @"\";
+            foreach (var src in Directory.EnumerateFiles(bepSrc, "*", SearchOption.AllDirectories))
+            {
+                var rel = src.Substring(bepPrefix.Length);
+                var parts = rel.Split('\\');
+                if (parts.Length > 1 && parts[0].Equals("plugins", StringComparison.OrdinalIgnoreCase)
+                    && SkipPlugins.Contains(parts[1], StringComparer.OrdinalIgnoreCase)) continue;
+                if (parts[0].Equals("cache", StringComparison.OrdinalIgnoreCase) || rel.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                files.Add(Path.Combine("BepInEx", rel));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Makes instances\headless a view of the install: hard links to the game files, real copies of
+        /// BepInEx, which the headless client must be free to change. Safe to run every time; files that
+        /// are already in place are left alone, and files an earlier run placed that no longer belong
+        /// there are removed. What the headless client wrote itself stays.
+        /// </summary>
+        public void EnsureInstance()
+        {
+            Directory.CreateDirectory(_dir);
+
+            // Both lists are complete before anything is touched: an install that cannot be read removes nothing.
+            var gameFiles = GameFiles();
+            var bepInExFiles = BepInExFiles();
+            // Removal comes first, so an old folder cannot stand in the way of a new file of the same name.
+            int removed = RemoveStale(new HashSet<string>(gameFiles.Concat(bepInExFiles), StringComparer.OrdinalIgnoreCase));
+            int linked = 0;
+
+            foreach (var rel in gameFiles)
+            {
+                var src = Path.Combine(_root, rel);
 
                 var dst = Path.Combine(_dir, rel);
                 var fi = new FileInfo(src);
@@ -109,17 +154,11 @@
                 linked++;
             }
 
-            // Plugins and configs are copied, not shared, leaving out the skipped plugins, the cache and logs.
-            var bepSrc = Path.Combine(_root, "BepInEx");
-            var bepPrefix = bepSrc.TrimEnd('\\') + @"\";
-            foreach (var src in Directory.EnumerateFiles(bepSrc, "*", SearchOption.AllDirectories))
-            {
-                var rel = src.Substring(bepPrefix.Length);
-                var parts = rel.Split('\\');
-                if (parts.Length > 1 && parts[0].Equals("plugins", StringComparison.OrdinalIgnoreCase)
-                    && SkipPlugins.Contains(parts[1], StringComparer.OrdinalIgnoreCase)) continue;
-                if (parts[0].Equals("cache", StringComparison.OrdinalIgnoreCase) || rel.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
-                var dst = Path.Combine(_dir, "BepInEx", rel);
+            // Plugins and configs are copied, not shared.
+            foreach (var rel in bepInExFiles)
+            {
+                var src = Path.Combine(_root, rel);
+                var dst = Path.Combine(_dir, rel);
                 var di = new FileInfo(dst);
                 var fi = new FileInfo(src);
                 if (di.Exists && di.Length == fi.Length && di.LastWriteTimeUtc >= fi.LastWriteTimeUtc) continue;
@@ -137,7 +176,10 @@
                 + "Bot sleeping = true\r\n"
                 + "Destroy Graphics = true\r\n"
                 + "Destroy Renderers = true\r\n", new UTF8Encoding(false));
-            Status?.Invoke(linked > 0 ? $"Background bots: {linked} game files linked" : "Background bots: ready");
+            var done = new List<string>();
+            if (linked > 0) done.Add($"{linked} game files linked");
+            if (removed > 0) done.Add($"{removed} old files removed");
+            Status?.Invoke("Background bots: " + (done.Count > 0 ? string.Join(", ", done) : "ready"));
         }
 
         // ---- profile ------------------------------------------------------------------------------
@@ -162,6 +204,74 @@
                 catch { }
             }
             return null;
+        }
+
+        // ---- record of placed files ---------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes the files an earlier run placed that are not in <paramref name="wanted"/>, then records
+        /// the wanted ones. Files the headless client made itself are on no record and are not touched.
+        /// </summary>
+        /// <returns>How many files were deleted.</returns>
+        int RemoveStale(HashSet<string> wanted)
+        {
+            var before = ReadRecord();
+            var after = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (var rel in before)
+            {
+                if (wanted.Contains(rel)) continue;
+                var path = Path.Combine(_dir, rel);
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    // For a hard link this drops one name only; any other name of the file keeps its data.
+                    File.Delete(path);
+                    removed++;
+                    RemoveEmptyFolders(Path.GetDirectoryName(path));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    after.Add(rel); // in use or protected: stays on record, so the next run tries again
+                }
+            }
+            if (!after.SetEquals(before)) WriteRecord(after);
+            return removed;
+        }
+
+        /// <summary>Deletes a folder of the instance and then its parents, for as long as they are empty.</summary>
+        void RemoveEmptyFolders(string folder)
+        {
+            while (!folder.Equals(_dir, StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>What earlier runs placed in the instance; empty when there is no record yet.</summary>
+        HashSet<string> ReadRecord()
+        {
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(_record)) return placed;
+            var bad = Path.GetInvalidFileNameChars();
+            foreach (var line in File.ReadAllLines(_record, Encoding.UTF8))
+            {
+                // Only plain paths below the instance folder: a damaged line must not lead to a file elsewhere.
+                if (line.Split('\\').Any(p => p.Length == 0 || p == ".." || p.IndexOfAny(bad) >= 0)) continue;
+                placed.Add(line);
+            }
+            return placed;
+        }
+
+        void WriteRecord(IEnumerable<string> placed)
+        {
+            // Written beside the old record and swapped in, so an interrupted write leaves no half path behind.
+            var tmp = _record + ".new";
+            File.WriteAllLines(tmp, placed.OrderBy(p => p, StringComparer.OrdinalIgnoreCase), new UTF8Encoding(false));
+            if (File.Exists(_record)) File.Replace(tmp, _record, null);
+            else File.Move(tmp, _record);
         }
 
         // ---- lifecycle ----------------------------------------------------------------------------
